The contest summary report comes out empty whenever the start date is later than the end date. A user who picks the dates in the other order gets a table of bare headers from print, preview, Excel and text export. The title still names the backwards range, and nothing says why there are no rows. The report should cover every contest between the two chosen dates, inclusive, whichever order they were entered in. The title should name that range from the earlier date to the later one, so the heading always matches the rows.

Today getTable turns startDate and endDate into date numbers with Utils.DateToDateNumber. It keeps only contests whose ContestDateNumber is at least nStart and at most nEnd. Its own comment admits the weakness: if startDate is later than endDate, no contest can satisfy both bounds, so the table has headers only. All four commands, PrintCommand, PreviewCommand, SaveAsExcelCommand and SaveAsTextCommand, build their title by joining startDate and endDate in that fixed order. A reversed range therefore gives an empty report under a heading such as "Contest Report for" the later date "to" the earlier one.

The cause is that the view model treats the two properties as an ordered pair without ever making them one. The properties are plain settable values bound to the view, probably through two date pickers. Changing the start date before the end date, for example to move the whole range forward a month, easily leaves them crossed for a while. Nothing stops a command from being invoked in that state.

I see three ways to handle it. The first is to make the commands refuse to run when the dates are crossed, by replacing the `() => true` CanExecute lambdas. That only trades an empty report for a disabled button, and the user still has to work out why. The second is to swap the values inside the property setters. That would fight two-way binding while the user is midway through editing the second date: the picker they are not touching would suddenly jump. The third is to leave the stored properties alone and read the range in chronological order wherever a report is built. The third matches what the user plainly means by two dates, and it keeps the setters and their change notifications exactly as they are. I am taking it.

The range order has to be resolved in exactly one place. Otherwise the title and the rows could disagree. I plan two small private helpers, one returning the earlier of the two dates and one returning the later. I also plan a private title builder that uses them. getTable will take its nStart and nEnd from the helpers, and the four commands will take their title from the builder. The four copies of the title concatenation are identical today, and moving them behind one method means they cannot drift apart. The title wording itself, "Contest Report for X to Y", stays the same.

The helpers compare startDate.Date with endDate.Date rather than the full values. A time of day on either property therefore cannot decide the order when both fall on the same calendar day. On the same day both helpers give dates with the same short date string, so it does not matter which one is returned. Equal dates keep working as a one-day report, exactly as now.

Take an example: startDate is 30 June 2023, endDate is 1 June 2023, and one cached contest is dated 15 June 2023. Under the present lines nStart is the number for 30 June and nEnd the number for 1 June. The 15 June contest fails the lower bound, the table has no rows, and the title reads from 30 June to 1 June. Under the new lines nStart is the number for 1 June and nEnd the number for 30 June. The contest is kept, its row shows its name, date, image count and "Scored" or "Not Scored", and the title reads from 1 June to 30 June.

A forward range behaves as before. With startDate 1 June and endDate 30 June, the helpers return the properties unchanged. The filter, the ordering by ContestDateNumber and the title text come out exactly as they do today. Contests dated exactly on either end are still kept, because the comparisons stay inclusive.

Some things stay put. The Class column logic, the blank-named scored column, the PrintDialog and page size handling, and loadDates do not change. loadDates already sets startDate to the minimum and endDate to the maximum cached contest date, so the initial range is never crossed. The comment above the filter in getTable, which describes the empty result for a reversed range, becomes false and has to be rewritten to describe the new behaviour. The file header comment says each command builds its title from the current range, and that remains true. The startDate and endDate properties keep their names and their notification behaviour, so bindings in the view are unaffected.

No caller outside the class needs to change. The new helpers are private, and the public surface is still the two date properties, their property-name constants and the four commands. Anything bound to the properties still reads back exactly what it wrote, because the order is resolved only when a report is produced. The values themselves are never normalized.

A test should pin down four things. First, setting the dates in reverse order yields the same rows, in the same ascending date order, as setting them forward. Second, the title from a reversed range names the earlier date first. Third, equal start and end dates return only the contests on that day. Fourth, contests dated exactly on the earlier and later bounds are included in both orders. The properties should also still read back as set after a report is built, confirming that nothing is swapped behind the binding's back.

@@ -68,7 +68,7 @@
                 // lambda makes it always executable.
                 return _PrintCommand ?? (_PrintCommand = new RelayCommand(() =>
                 {
-                    string sTitle = "Contest Report for " + startDate.ToShortDateString() + " to " + endDate.ToShortDateString();
+                    string sTitle = getTitle();
                     System.Windows.Controls.PrintDialog printDialog = new System.Windows.Controls.PrintDialog();
                     // ShowDialog returns a nullable bool, and GetValueOrDefault treats a null
                     // result as false, so printing happens only when the user confirms the dialog.
@@ -101,7 +101,7 @@
             {
                 return _PreviewCommand ?? (_PreviewCommand = new RelayCommand(() =>
                 {
-                    string sTitle = "Contest Report for " + startDate.ToShortDateString() + " to " + endDate.ToShortDateString();
+                    string sTitle = getTitle();
                     WinReportPreview dialog = new WinReportPreview(getTable(), sTitle, string.Empty);
                     // Owning the dialog with the main window ties the preview to it, and
                     // ShowDialog blocks this command until the preview closes.
@@ -119,7 +119,7 @@
             {
                 return _SaveAsExcelCommand ?? (_SaveAsExcelCommand = new RelayCommand(() =>
                 {
-                    string sTitle = "Contest Report for " + startDate.ToShortDateString() + " to " + endDate.ToShortDateString();
+                    string sTitle = getTitle();
                     ExcelReport.CreateReport(getTable(), null, sTitle, string.Empty);
                 },
                 () => true));
@@ -133,7 +133,7 @@
             {
                 return _SaveAsTextCommand ?? (_SaveAsTextCommand = new RelayCommand(() =>
                 {
-                    string sTitle = "Contest Report for " + startDate.ToShortDateString() + " to " + endDate.ToShortDateString();
+                    string sTitle = getTitle();
                     TextReport.CreateReport(getTable(), null, sTitle, string.Empty);
                 },
                 () => true));
@@ -161,6 +161,32 @@
                 endDate = Utils.DateNumberToDate(dataService.GetContestsFromCache().Select(cc => { return cc.ContestDateNumber; }).Max());
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Returns the earlier of startDate and endDate, so a range entered in reverse order
+        /// still covers the days between the two dates.
+        /// </summary>
+        private DateTime rangeStart()
+        {
+            return startDate.Date <= endDate.Date ? startDate : endDate;
+        }
+
+        /// <summary>
+        /// Returns the later of startDate and endDate.
+        /// </summary>
+        private DateTime rangeEnd()
+        {
+            return startDate.Date <= endDate.Date ? endDate : startDate;
+        }
+
+        /// <summary>
+        /// Builds the report title from the range in chronological order, so it always names the
+        /// same days that getTable selects.
+        /// </summary>
+        private string getTitle()
+        {
+            return "Contest Report for " + rangeStart().ToShortDateString() + " to " + rangeEnd().ToShortDateString();
         }
 
         /// <summary>
@@ -181,11 +207,11 @@
             // The column with a blank name holds each contest's scored status.
             dt.Columns.Add(new DataColumn(" ", typeof(string)));
 
-            int nStart = Utils.DateToDateNumber(startDate);
-            int nEnd = Utils.DateToDateNumber(endDate);
+            int nStart = Utils.DateToDateNumber(rangeStart());
+            int nEnd = Utils.DateToDateNumber(rangeEnd());
             // The filter includes both ends, so a contest dated exactly on startDate or endDate is
-            // kept. If startDate is later than endDate, no contest matches and the table has
-            // headers only.
+            // kept. The bounds are taken in chronological order, so a startDate later than
+            // endDate selects the same contests as the two dates entered the other way round.
             IOrderedEnumerable<Contest> orderedContests = dataService.GetContestsFromCache().Where(ctst => ctst.ContestDateNumber >= nStart &&
                             ctst.ContestDateNumber <= nEnd).OrderBy(ctst => ctst.ContestDateNumber);
 
